The main menu only responds to the mouse. New Game, Load Game, options and Quit can be highlighted and chosen only by pointing and clicking, so a player on the keyboard can back out with Escape but can never start anything. Please let the up and down arrows move the highlight through the available entries, wrapping at both ends, and let Enter choose the highlighted one. Y and N should answer the skip-tutorial question. Moving the mouse should hand the highlight back to the cursor, and mouse play should otherwise behave as it does today.

The menu has one input path for choosing an entry. When MouseManager.useLeft() is true, update takes the local mouse position and tests it against the hit box of each label in turn, through a ladder of nested else branches. Nothing there looks at a key. The highlight is equally tied to the pointer: CheckIfHover tests the label's box against GetLocalMousePosition() and nothing else. So the keyboard gap has two halves, highlighting and choosing, and both have to be closed for either to be useful.

The click ladder is the main obstacle. What each entry does is written inside the branch that found it under the cursor: the red and white toggle, then startedNewGame, resumeGame, goToOPtions or quitGame, then registerLeftUsed. If I add an Enter branch beside it, I have to repeat all four actions and their colour toggles, and the two copies can drift apart. I prefer to separate finding a label from acting on it, so that a click and a key press end in the same place.

That gives two small helpers. getLabelAt walks the labels from top to bottom and returns the first whose box holds the point, and activateLabel toggles the colour and runs the matching action. The mouse branch becomes a lookup, an activation if something was found, and registerLeftUsed after it. The order of testing stays New Game, Load Game, options, Quit, and a click on empty space still does nothing and still leaves the click unregistered.

Load Game carries an extra condition in the present ladder: it must be visible and its alpha must equal 1, and if that fails the code goes on to test options. I keep that exactly, in canActivate, and getLabelAt consults it while walking, so a failed Load Game test still moves on to the next label. Enter asks the same question before acting. A player who presses Enter on Load Game while it is still fading in therefore gets the same answer as one who clicks it: nothing yet.

For the arrows I need an ordered list of the entries that can actually be reached. The constructor builds it once, after Quit is attached. If loadgame.container is null, the list is New Game, options, Quit; otherwise Load Game sits second. Without that distinction the selection could land on a label that is not on the screen, and the player would see the highlight disappear for one press. A fixed list is enough on the assumption that the labels are not attached or detached while the menu is open.

The state itself is a single field, keySelected, which is null while the mouse is in charge. CheckIfHover keeps its public signature. When keySelected is set, a label counts as highlighted only if it is that label; when it is null, the box test runs as now. Because the comparison with the lime colour still comes before anything else happens, the highlight and its sound trigger once when a label is picked rather than on every frame.

I considered adding a second highlight for the keyboard next to the hover one. With a cursor resting on options and the arrows on New Game, that would show two lit labels, and it would be unclear which one Enter chooses. One highlight with one owner at a time avoids the question. The cost is a rule for changing owners, and the natural one is that an arrow press takes the highlight and any cursor movement gives it back.

Movement is detected by comparing the current local mouse position with the one remembered from the previous call. On the first frame the remembered value is the default zero vector, so the comparison usually reports a move, but that only clears a selection that is already null. A mouse that lies still never takes the highlight back. One corner remains: a click without any movement still acts on whatever is under the cursor, even when the arrows have lit another label. I think that is right, since a click means the place it points at.

Take the full list of four, with the cursor in empty space and nothing selected. Today, pressing Down changes nothing at all. In the new code Array.IndexOf returns -1 for the null label, the step is 1, and (-1 + 1 + 4) % 4 is 0, which is New Game. Pressing Up from the same state first lifts the index to 0, and (0 - 1 + 4) % 4 is 3, which is Quit. Down from Quit gives (3 + 1 + 4) % 4, which is 0 again, so the menu wraps at both ends.

If the cursor already rests on options, the first arrow press should continue from there and not jump to the top. So when keySelected is null, the starting point is getLabelAt for the mouse position. In the four-entry list options has index 2, and Down leads to (2 + 1 + 4) % 4, which is 3, Quit. In the three-entry list options has index 1, and Down gives (1 + 1 + 3) % 3, which is 2, again Quit. The arithmetic depends only on the list length, so it needs no special case for a missing Load Game.

For Enter I react to the key being released, for both the main and the keypad key. Enter often leads straight to another screen or to the prompt, and acting on the press would leave the key held down as that next thing starts. Acting on release makes it less likely that one press is read twice. It also matters in the other direction: a release carried over into this menu does nothing, because keySelected is null until an arrow has been pressed. Enter is tested before the mouse branch, so a held or unregistered click cannot block it.

Choosing New Game can lead to the yes/no prompt, and a keyboard player should not get stuck there. HandleNewGame reads YesNoPrompt.isNo and YesNoPrompt.isYes after updating the prompt, so accepting the release of N or Y next to those flags sends the player down the same branches, including the hide call. Whether the prompt already reacts to some keys of its own still has to be checked, but an answer given both ways at once lands in the same branch, so it does no harm.

Several screens create this menu and assign it to a title's options field, and one switches to it directly as a scene. None of them has to change, because the constructor takes no new argument and the public members keep their names. The comment at the top of the class describes choosing an entry as clicks only, and the one in CheckIfHover speaks only of the cursor entering, so both need to mention the arrow keys or they become misleading.

Tests should pin the wrapping in both directions for lists of three and four, the start from a hovered label, and the return of the highlight once the mouse moves. They should also check that Enter with nothing selected does nothing, that Enter on a Load Game label with alpha below 1 does nothing, and that Enter on each other entry reaches the same action as a click. For the mouse, the point worth guarding is that registerLeftUsed is called once for a click on an entry and not at all for a click beside the labels.

@@ -1,9 +1,11 @@
 /*
  * Shows the title screen's main menu, loading crew data and save files up front and then fading in
  * New Game, Load Game, options and Quit one after another. Each frame, update highlights the
- * hovered label. Once the container is opaque, it maps left clicks through per-label hit boxes to
- * a new game, the save file screen, the options scene or quitting. Choosing New Game may first run
- * a skip-tutorial yes/no prompt in HandleNewGame. Escape closes the menu and clears the owning
+ * hovered label, or the one picked with the up and down arrows until the mouse moves again. Once
+ * the container is opaque, it maps left clicks through per-label hit boxes, and Enter on the
+ * picked label, to a new game, the save file screen, the options scene or quitting. Choosing New
+ * Game may first run a skip-tutorial yes/no prompt in HandleNewGame, which the Y and N keys also
+ * answer. Escape closes the menu and clears the owning
  * title's options reference, so title has to be set by then.
  */
 using System;
@@ -21,6 +23,12 @@
 
 	FWipeSprite boarder;
 
+	// The labels the arrow keys step through, from top to bottom.
+	FLabel[] menuLabels;
+	// The label picked with the arrow keys, or null while the mouse decides the highlight.
+	FLabel keySelected;
+	Vector2 lastMousePosition;
+
 	public bool loaded = false;
 	public bool startedNewGame = false;
 
@@ -71,6 +79,11 @@
 		quit.scale = .5f;
 		quit.y = -(quit.textRect.height * 2);
 		AddChild(quit);
+
+		// An unattached Load Game label is left out, so the arrow keys cannot land on it.
+		if(loadgame.container == null) menuLabels = new FLabel[] { newgame, options, quit };
+		else menuLabels = new FLabel[] { newgame, loadgame, options, quit };
+
 		ListenForUpdate(update);
 
 		boarder = new FWipeSprite("whiteboarder");
@@ -85,12 +98,16 @@
 
 	public void CheckIfHover(FLabel label)
 	{
-		Rect lCB = getClickBoxForLabel(label);
-		if(lCB.Contains(GetLocalMousePosition()))
-		{
-
-			// Comparing first means the hover sound plays only on the frame the cursor enters, not
-			// on every frame it stays.
+		// A label picked with the arrow keys is the only one highlighted, wherever the cursor rests.
+		bool highlighted;
+		if(keySelected != null) highlighted = (label == keySelected);
+		else highlighted = getClickBoxForLabel(label).Contains(GetLocalMousePosition());
+
+		if(highlighted)
+		{
+
+			// Comparing first means the hover sound plays only on the frame the cursor enters or
+			// the arrow keys arrive, not on every frame the highlight stays.
 			if(label.color != (HexToColor(DBlime())))
 				{
 				label.color = (HexToColor(DBlime()));
@@ -115,6 +132,7 @@
 		}
 		else
 		{
+			updateKeySelection();
 			CheckIfHover(loadgame);
 			CheckIfHover(newgame);
 			CheckIfHover(options);
@@ -161,61 +179,20 @@
 				}
 				else
 				{
-					if(MouseManager.useLeft())
+					// Enter counts on release, so the key is already up when the next screen starts.
+					if(keySelected != null && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
 					{
-						Vector2 mP = GetLocalMousePosition();
-						Rect lCB = getClickBoxForLabel(newgame);
-						if(lCB.Contains(mP))
+						if(canActivate(keySelected)) activateLabel(keySelected);
+					}
+					else if(MouseManager.useLeft())
+					{
+						// registerLeftUsed follows each handled click.
+						FLabel clicked = getLabelAt(GetLocalMousePosition());
+						if(clicked != null)
 						{
-							// Clicked labels toggle between red and white as feedback, and
-							// registerLeftUsed follows each handled click.
-							if(newgame.color != UnityEngine.Color.red){ newgame.color = UnityEngine.Color.red;}
-							else { newgame.color = UnityEngine.Color.white;}
-						
-
-							startedNewGame = true;
+							activateLabel(clicked);
 							MouseManager.registerLeftUsed();
-							
 						}
-						else
-						{
-							Rect lCB2 = getClickBoxForLabel(loadgame);
-							// Load Game also needs to be visible and fully faded in.
-							if(lCB2.Contains(mP) && loadgame.isVisible && loadgame.alpha == 1)
-							{
-								if(loadgame.color != UnityEngine.Color.red){ loadgame.color = UnityEngine.Color.red;}
-								else { loadgame.color = UnityEngine.Color.white;}
-								resumeGame();
-								MouseManager.registerLeftUsed();
-								
-							}
-							else
-							{
-								Rect lCB3 = getClickBoxForLabel(options);
-								if(lCB3.Contains(mP))
-								{
-									
-									if(options.color != UnityEngine.Color.red){ options.color = UnityEngine.Color.red;}
-									else { options.color = UnityEngine.Color.white;}
-									goToOPtions();
-									MouseManager.registerLeftUsed();
-									
-								}
-								else
-								{	Rect lCB4 = getClickBoxForLabel(quit);
-									if(lCB4.Contains(mP))
-									{
-										if(quit.color != UnityEngine.Color.red){ quit.color = UnityEngine.Color.red;}
-										else { quit.color = UnityEngine.Color.white;}
-										quitGame();
-										MouseManager.registerLeftUsed();
-									}
-								}
-								
-							}
-						}
-						
-						
 					}
 				}
 			}
@@ -249,7 +226,7 @@
 				}
 				
 				YesNoPrompt.update();
-				if(YesNoPrompt.isNo)
+				if(YesNoPrompt.isNo || Input.GetKeyUp(KeyCode.N))
 				{
 					startedNewGame = false;
 					YesNoPrompt.hide();
@@ -257,7 +234,7 @@
 					// SpaceManager(true).
 					startNewGame();
 				}
-				else if(YesNoPrompt.isYes)
+				else if(YesNoPrompt.isYes || Input.GetKeyUp(KeyCode.Y))
 				{
 					ClearTitle();
 					YesNoPrompt.hide();
@@ -317,6 +294,56 @@
 		                     (label.text.Length * 5), 10);
 		return rect;
 	}
+
+	void updateKeySelection()
+	{
+		// Any cursor movement hands the highlight back to the mouse.
+		Vector2 mP = GetLocalMousePosition();
+		if(mP != lastMousePosition)
+		{
+			keySelected = null;
+			lastMousePosition = mP;
+		}
+
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.DownArrow)) step = 1;
+		else if(Input.GetKeyDown(KeyCode.UpArrow)) step = -1;
+		if(step == 0) return;
+
+		// The first press continues from the hovered label. With none, down starts at the top
+		// and up at the bottom.
+		int index = Array.IndexOf(menuLabels, keySelected != null ? keySelected : getLabelAt(mP));
+		if(index < 0 && step < 0) index = 0;
+		keySelected = menuLabels[(index + step + menuLabels.Length) % menuLabels.Length];
+	}
+
+	FLabel getLabelAt(Vector2 position)
+	{
+		foreach(FLabel label in menuLabels)
+		{
+			if(getClickBoxForLabel(label).Contains(position) && canActivate(label)) return label;
+		}
+		return null;
+	}
+
+	bool canActivate(FLabel label)
+	{
+		// Load Game also needs to be visible and fully faded in.
+		return label != loadgame || (loadgame.isVisible && loadgame.alpha == 1);
+	}
+
+	void activateLabel(FLabel label)
+	{
+		// Chosen labels toggle between red and white as feedback.
+		if(label.color != UnityEngine.Color.red){ label.color = UnityEngine.Color.red;}
+		else { label.color = UnityEngine.Color.white;}
+
+		if(label == newgame) startedNewGame = true;
+		else if(label == loadgame) resumeGame();
+		else if(label == options) goToOPtions();
+		else if(label == quit) quitGame();
+	}
+
 	void quitGame()
 	{
 		ClearTitle();
